The consolidated patch report loses or misses information when the peer host is a problem. On an admin console machine without a web server, an unreachable web server host turns the whole report into null, so this machine's own status disappears too. A peer whose host name is not recorded should count as unreachable instead of being requested anyway. The choice of peer should also follow the packages installed now, not those seen on earlier calls. Null should remain only when that admin console machine has no local status and its web server host gives no report.

The peer part of GetConsolidatedInformation has three branches, and they disagree about failure. When the admin console is installed without the web server, the code asks the web server host on port 8085 and then on port 81, and if both requests fail it returns null. The other two branches, which ask the host from GetCommserveHostname, simply ignore a failed request and carry on with what they have. The existing comment says as much: in the first branch the local entry is dropped too.

That is the wrong way round for a status report. The local entry has already been gathered by then and does not depend on the peer at all. An admin console machine that is patching while its web server host is down, perhaps because that host is being patched as well, is exactly when somebody wants to read the report, and it is when the present code hands back nothing.

The second weakness is the host name. All three branches format the URL from hostName without looking at it. If the registry has no value, the name is probably null, and string.Format turns null into an empty string, so the authority part of the URL is just a colon and 8085. The standard library refuses to parse a URL without a host, so creating the request probably throws a format exception rather than reporting a failed request. I want a missing name to count as an unreachable peer.

The third is the choice of peer itself. isAdminConsoleInstalled, isWebServerInstalled and isCommserveInstalled are only ever set to true. The provider is registered as a singleton, so one instance serves the whole life of the process, and a package that was present once counts as present until the service restarts. The list of names is rebuilt on every call, so the report and the flags can contradict each other.

A concrete case shows it. Suppose the first call finds all three packages, and the one behind isCommserveInstalled is then removed. On the next call packagesInstalled becomes "AdminConsole,WebServer", but isCommserveInstalled is still true, so the admin console branch finds nothing to ask and the report holds only local data. With the flags following the current list, isCommserveInstalled is false, the inner else branch is taken, and the other host is asked.

The obvious repair for the flags is to clear all three at the top of GetPackagesList and leave the existing assignments alone. I reject that because the instance is shared: while one request is between the clearing and the registry reads, another could see false for an installed package and ask the wrong peer. Setting each flag once, from the finished list, means a flag whose package has not changed never passes through a wrong value. Contains on a list of at most three names costs nothing that matters.

For the peer requests I could patch each branch separately, with a host check in three places and a softer failure in the first. The merge code is already written out three times, though, with the same four-way image test each time, and another copied condition would make it easier for the branches to drift apart again. One private method, AddPeerInformation, can take the report being built, the host name and the URL, do the check, the request and the merge, and tell the caller whether the peer answered.

I also consider making MakeHHTPRequestAsync swallow the URL format exception. It is public, and its handling of bad URLs is something other callers may rely on, so I leave it alone. The missing name is known before any request is built, and testing it there is more direct than catching an exception afterwards. I use IsNullOrWhiteSpace because a blank registry value is no more usable than an absent one.

The return value needs care. Today a successful request whose body yields null skips the merge and does not trigger the port 81 attempt. The new method keeps this by returning true and adding nothing in that case. It returns false only when there is no host name or when the request itself fails, so the fallback still runs after a failure on port 8085 and at no other time because of the peer's answer.

In the first branch, null is then returned only if the second attempt also fails and consolidatedStatusInfo.Info is empty. Take a machine with one local entry and a web server host that refuses both ports: the present lines return null, the new ones return a report with that one entry and whatever local images were found. With no local entry the outcome is null in both versions. I keep that null because a caller probably reads it as nothing to show.

A missing host name then falls out naturally. With a null name on the admin console machine, both attempts return false without touching the network, and the local entry comes back, or null if there is none. In the two branches that use GetCommserveHostname the result is ignored, so the report contains the local data only, or stays empty. That matches how those branches already treat a failed request.

The merge itself should not change. Remote entries still go after the local ones, and remote images still replace the local set only when all four local images are null, so a partial local set stays as it is. The URLs, both ports and the order of the two attempts on the web server host also stay the same. A reply that cannot be deserialized is a different matter from an unreachable peer, and I leave its handling as it is.

Several comments become false and have to move with the code. The summary above the flags says they are never reset, and the one inside the first branch says the local entry is dropped when both requests fail. The summary of GetConsolidatedInformation should state the one situation in which null comes back, since that is now a narrower promise that callers can use. The remoteInstallStatusInformation local also leaves that method, because only the new one needs it.

Tests should pin the outcomes through a fake IRegistryProvider. One sets up an admin console without a web server, a full set of local values and no web server host name, and expects one local entry rather than an exception or null; the same setup without local values expects null. Another calls GetConsolidatedInformation twice on one instance, drops a package in between and checks that the second call picks its peer from the new state. A small local HTTP listener can cover the merge order and the image rule, though port 8085 is fixed and has to be free where it runs.

@@ -95,9 +95,9 @@
         public static string[] CVPatchOEMImageList = new string[] { OEM_ADMIN_LOGO_SVG, OEM_NONADMIN_LOGO_SVG, OEM_ADMIN_MAINTENANCE_SVG, OEM_NONADMIN_MAINTENANCE_SVG };
 
         /// <summary>
-        /// These flags are only ever set to true, by GetPackagesList, and are never reset, so a
-        /// reused instance keeps any package it once saw as installed. GetConsolidatedInformation
-        /// reads them after GetInstallStatus has filled them.
+        /// Set by every GetPackagesList call to match what that call found, so a package removed
+        /// since an earlier call no longer counts. GetConsolidatedInformation reads them after
+        /// GetInstallStatus has filled them.
         /// </summary>
         private bool isAdminConsoleInstalled;
         private bool isWebServerInstalled;
@@ -171,23 +171,26 @@
             if (registryProvider.GetRegValue(regInstanceBase, CV_PACKAGE_ADMINCONSOLE, CV_ANALYTICS_PKG_KEYNAME, out pkgInstallStatus) &&
               !string.IsNullOrEmpty(pkgInstallStatus) && (pkgInstallStatus.CompareTo(CV_ANALYTICS_PKG_KEYVAL) == 0))
             {
-                isAdminConsoleInstalled = true;
                 installedPackages.Add("AdminConsole");
             }
             pkgInstallStatus = null;
             if (registryProvider.GetRegValue(regInstanceBase, CV_PACKAGE_WEBSERVER, CV_ANALYTICS_PKG_KEYNAME, out pkgInstallStatus) &&
               !string.IsNullOrEmpty(pkgInstallStatus) && (pkgInstallStatus.CompareTo(CV_ANALYTICS_PKG_KEYVAL) == 0))
             {
-                isWebServerInstalled = true;
                 installedPackages.Add(WEBSERVER);
             }
             pkgInstallStatus = null;
             if (registryProvider.GetRegValue(regInstanceBase, CV_PACKAGE_COMMSERVE, CV_ANALYTICS_PKG_KEYNAME, out pkgInstallStatus) &&
                 !string.IsNullOrEmpty(pkgInstallStatus) && (pkgInstallStatus.CompareTo(CV_ANALYTICS_PKG_KEYVAL) == 0))
             {
-                isCommserveInstalled = true;
                 installedPackages.Add("Commserve");
             }
+
+            // Each flag is written once, from the finished list. Clearing them first would let
+            // another request on a shared instance see an installed package as missing.
+            isAdminConsoleInstalled = installedPackages.Contains("AdminConsole");
+            isWebServerInstalled = installedPackages.Contains(WEBSERVER);
+            isCommserveInstalled = installedPackages.Contains("Commserve");
 
             packagesInstalled = String.Join(',', installedPackages);
             return installedPackages;
@@ -341,8 +344,47 @@
         }
 
         /// <summary>
+        /// Fetches the report at serverURL and adds its entries to consolidatedStatusInfo. Gives
+        /// false when there is no host name, in which case no request is made, or when the request
+        /// fails; consolidatedStatusInfo is then unchanged. A body of JSON null gives true and
+        /// adds nothing.
+        /// </summary>
+        private bool AddPeerInformation(Status.ConsolidatedInformation consolidatedStatusInfo, string hostName, string serverURL)
+        {
+            // Without a host name the URL has no host part, and creating the request would throw.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return false;
+            }
+
+            Status.ConsolidatedInformation remoteInstallStatusInformation;
+            if (!MakeHHTPRequestAsync(serverURL, out remoteInstallStatusInformation))
+            {
+                return false;
+            }
+
+            if (remoteInstallStatusInformation != null)
+            {
+                consolidatedStatusInfo.Info.AddRange(remoteInstallStatusInformation.Info);
+                // Remote images replace the local set only when none of the four local images was
+                // found. A partial local set is kept as it is, even if the peer has more images.
+                if (consolidatedStatusInfo.images.OEMNonAdminLogo == null &&
+                    consolidatedStatusInfo.images.AdminMaintenance == null &&
+                    consolidatedStatusInfo.images.NonAdminMaintenance == null &&
+                    consolidatedStatusInfo.images.OEMAdminLogo == null)
+                {
+                    consolidatedStatusInfo.images = remoteInstallStatusInformation.images;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The result always starts with an empty Info list and an empty Images. The local status,
-        /// if any, is added first, so it comes before remote entries.
+        /// if any, is added first, so it comes before remote entries. Null is returned only when
+        /// an admin console machine without web server has no local status and its web server host
+        /// gives no report.
         /// </summary>
         public Status.ConsolidatedInformation GetConsolidatedInformation()
         {
@@ -375,7 +417,6 @@
                 }
             }
 
-            Status.ConsolidatedInformation remoteInstallStatusInformation;
             string serverURL;
 
             // The peer is chosen by the package flags. Admin console without web server asks the
@@ -388,64 +429,30 @@
                 if (!isWebServerInstalled) {
                     var hostName = GetWebServerHostName();
                     serverURL =  string.Format("http://{0}:{1}/api/PatchInformation", hostName, portNumber);
-                    if (!MakeHHTPRequestAsync(serverURL, out remoteInstallStatusInformation))
+                    if (!AddPeerInformation(consolidatedStatusInfo, hostName, serverURL))
                     {
                         // When the port 8085 endpoint fails, this tries the same host's port-81
-                        // search-service path. If both fail, the whole method returns null and the
-                        // local entry is dropped too. In the two CommServe branches a failed
-                        // request is simply ignored.
+                        // search-service path. If both fail, the local entry is returned on its
+                        // own, and null is left for the case where there is no local entry. In the
+                        // two CommServe branches a failed request is simply ignored.
                         serverURL = "http://" + hostName + ":81/searchsvc/cvwebservice.svc/api/patchinformation";
-                        if (!MakeHHTPRequestAsync(serverURL, out remoteInstallStatusInformation))
+                        if (!AddPeerInformation(consolidatedStatusInfo, hostName, serverURL) && consolidatedStatusInfo.Info.Count == 0)
                         {
                             return null;
                         }
                     }
-                    if (remoteInstallStatusInformation != null)
-                    {
-                        consolidatedStatusInfo.Info.AddRange(remoteInstallStatusInformation.Info);
-                        // Remote images replace the local set only when none of the four local
-                        // images was found. A partial local set is kept as it is, even if the peer
-                        // has more images.
-                        if(consolidatedStatusInfo.images.OEMNonAdminLogo == null &&
-                            consolidatedStatusInfo.images.AdminMaintenance == null &&
-                            consolidatedStatusInfo.images.NonAdminMaintenance == null &&
-                            consolidatedStatusInfo.images.OEMAdminLogo == null)
-                        {
-                            consolidatedStatusInfo.images = remoteInstallStatusInformation.images;
-                        }
-                    }
                 }
                 else  if (!isCommserveInstalled) {
                     var hostName = GetCommserveHostname();
                     serverURL = string.Format("http://{0}:{1}/api/PatchInformation", hostName, portNumber);
-                    if(MakeHHTPRequestAsync(serverURL, out remoteInstallStatusInformation) && remoteInstallStatusInformation != null)
-                    {
-                        consolidatedStatusInfo.Info.AddRange(remoteInstallStatusInformation.Info);
-                        if (consolidatedStatusInfo.images.OEMNonAdminLogo == null &&
-                            consolidatedStatusInfo.images.AdminMaintenance == null &&
-                            consolidatedStatusInfo.images.NonAdminMaintenance == null &&
-                            consolidatedStatusInfo.images.OEMAdminLogo == null)
-                        {
-                            consolidatedStatusInfo.images = remoteInstallStatusInformation.images;
-                        }
-                    }
+                    AddPeerInformation(consolidatedStatusInfo, hostName, serverURL);
                 }
 
             } else if (isWebServerInstalled && !isCommserveInstalled) {
                 var hostName = GetCommserveHostname();
                 serverURL = string.Format("http://{0}:{1}/api/PatchInformation", hostName, portNumber);
 
-                if(MakeHHTPRequestAsync(serverURL, out remoteInstallStatusInformation) && remoteInstallStatusInformation != null)
-                {
-                    consolidatedStatusInfo.Info.AddRange(remoteInstallStatusInformation.Info);
-                    if (consolidatedStatusInfo.images.OEMNonAdminLogo == null &&
-                            consolidatedStatusInfo.images.AdminMaintenance == null &&
-                            consolidatedStatusInfo.images.NonAdminMaintenance == null &&
-                            consolidatedStatusInfo.images.OEMAdminLogo == null)
-                    {
-                        consolidatedStatusInfo.images = remoteInstallStatusInformation.images;
-                    }
-                }  
+                AddPeerInformation(consolidatedStatusInfo, hostName, serverURL);
             }
 
 
